The helper tests pin each helper to one hand-worked case, so a wrong sign, a mirrored rotation or a swapped axis could still pass. Circle positions are checked at a single angle and clockwise angles from a single start vector. Point ordering is checked from one start direction with one input order, and cone tests on one side only. Camera bounds are checked for one size and position, force modes at one mass, and the pool's growth only once. Please widen every group with further worked cases, keeping every existing check, so these behaviours are properly pinned.

The test class checks the game's static helpers against hand-worked numbers, but almost every helper gets one sample. `Maths.GetCoordinateOnCircle` is checked only at `Maths.halfPi`. The orientation is checked only for movement straight up. The clockwise perpendicular is checked only for (1,0). The centroid is checked for one triangle, and the closest position only from the origin. A single point on each of these cannot tell a correct formula from a nearby wrong one. A perpendicular that returned (y, -x) only for axis vectors, or a circle that swapped sine and cosine, would still pass at the one chosen input. I want each of these helpers to meet inputs where the plausible mistakes give different answers.

For the circle I add angle 0 and angle π around the same centre (1,1) with radius 2. Angle 0 must give (3,1) and π must give (-1,1). At the existing angle π/2 a sine/cosine swap would show up too, but angle 0 separates it from a sign error. I write π as `Maths.halfPi * 2` because the file already uses that constant. A zero radius must land on the centre. For the orientation, a leftward movement (-3,0) must turn the x axis to (-1,0). A short downward movement (0,-0.5) must give (0,-1). A diagonal (4,4) must give (0.7071068, 0.7071068). This shows that the length of the movement does not matter and that both quadrants and the half turn work.

The perpendicular gets (2,3), which must become (3,-2). That pins the rule (x, y) to (y, -x) with neither component zero. The centroid gets the rectangle (1,1), (5,1), (5,3), (1,3). I pick a rectangle on purpose. A vertex average and an area centroid both give (3,2) for it, so the case holds whichever of the two the helper computes. A lopsided quadrilateral would tie the test to one definition. For the closest position I search from (5,5) among (2,0), (4,4) and (6,7). The squared distances are 34, 2 and 5, so the answer is (4,4) with no tie, and the search really has to use the given target. A single candidate, (-3,8), must come back unchanged.

`Maths.Angle` now has two expectations that both start from (1,0): 270 for (0,1) and 90 for (0,-1). A helper that measured from the x axis and ignored the first vector would pass both. I add cases that start elsewhere. From (0,1), the vector (1,0) lies a quarter turn clockwise and must read 90, and (-1,0) must read 270. From (3,0), the short vector (0,-0.5) must read 90, so neither length matters. The half turn from (1,0) to (-1,0) must read 180, and (1,-1) must read 45. I avoid comparing a vector with itself, because whether that reads 0 or 360 is not settled by the present expectations.

`ReorderPointsAccordingToAngle` is checked from one start direction with one input order. I add a start direction of straight up, written as `new Vector2(0, 1)` like the file's other literals. Around centre (0,1), the point (0,2) then sits at 0°, (1,1) at 90°, (0,0) at 180° and (-1,1) at 270°. So the expected order is points[0], points[2], points[1], points[3]. I also feed the points in a shuffled order, points[3], points[1], points[0], points[2], and expect the same results. I build that array by hand instead of reversing the array, so no overload question arises.

Moving every point and the centre by (5,-3) must give the right-start order moved by the same amount. This shows the centre argument is really subtracted. The additions are small integers, so the shifted values compare exactly. The GameObject overload also gets the upward start over the objects already in the scene.

The vector extensions follow the same pattern. `ClockwisePerpendicular` on (2,3) must give (3,-2), which matches the `Maths` helper. `RotatedBy` is known only for a positive quarter turn of (1,0). Rotating it by -90 must give (0,-1). Rotating (0,1) by 180 must give (0,-1). Rotating (2,0) by 90 must give (0,2), keeping the length. Rotating (1,0) by 45 must give (0.7071068, 0.7071068).

For `WithinAngle` the present checks show that a full cone width of 90 excludes a point 45° off and 91 includes it. That leaves open whether the cone is symmetric. So (2,0), which sits 45° below the right direction from (1,1), must behave exactly like (2,2) at 90 and 91. A point straight ahead, (3,1), must pass even a 10° cone. A point straight behind, (-1,1), is 180° off, so it must fail a 350° cone whose half width is 175°. A direction of (5,0) instead of a unit vector must mark the same cone. `ToVector2` gets negative and fractional components.

The camera test uses one size and one position, and the error message is checked only for an object named "Camera". That name is also the component's type, so the test cannot show that the message names the object. I add a second camera on an object named "Other" at (-2,0,5) with orthographic size 3. I leave `Screen` at 1920 by 1080. Changing the screen mid-test might not reach an aspect value the camera already holds, while a second camera under the same screen is unambiguous. Its half-width is 3 times 1920/1080, about 5.333333, and its half-height is 3. So the bounds run from (-7.333333,-3) to (3.333333,3).

Inside the captured section I record the error text and call `BoundsMin` on the still-orthographic "Other". I assert that the captured text has not changed, which pins that a valid camera logs nothing. I then make it perspective and expect `BoundsMax` to return its own position (-2,0). After the finally block the captured text must also contain "Camera is not orthographic! (Other)". I do not count how often the first message appears. The helpers might call each other, and the expectations I have only say that each call reports.

For the rigidbody, the present sequence resets velocity to zero between modes, so nothing shows that `AddForce` adds rather than sets. Right after the existing VelocityChange, which leaves (0,3), I add (1,0) as a VelocityChange and expect (1,3). At the end of the method I raise the mass to 4. Force (0,4) must then give 4/4 times 0.02 = 0.02, and Impulse (0,4) must give 1. Acceleration (0,4) through the two-number overload must give 0.08 regardless of mass. The implied 0.02 step comes from the comments already there. I put the mass change last so the existing `MoveToPosition` checks still run at mass 2.

For `MoveToPosition` the body stays at (1,1). A far target at (1,-9) with speed 3 lies 10 away, so it must give (0,-3) in the new direction. A target at (1,0.75) with speed 2 is 0.25 away. The existing half-distance case gives 1 for 0.5 at speed 2, so this one must give (0,-0.5). I keep speed 2 here so the expectation holds whether the slowdown scales by speed or by a fixed factor.

`Populate` gets a zero count that must leave the list as "a", "b", "b". A second fill of the int array with -1 must overwrite the sevens. A string array must fill too. An empty `Dictionary<CardColour, int>` filled with 5 must hold one entry per enum value, all 5. A dictionary that already holds only the first `CardColour` must keep exactly that key and take the new value, as the existing comment promises.

The pool test gains four things. The handed-out objects must not include the prefab itself. Turning growth back on after the null must let exactly 3 more objects be taken before the next null, giving 8 active objects, so the second growth also uses `growAmount`. After `DisableAll`, with growth off, a request must again return an inactive object, because disabled objects are free again. After the frame that runs the deferred disable, `handedOut[0]` itself must be inactive.

@@ -27,10 +27,26 @@
     {
         // Centre (1,1), radius 2, angle π/2: (1 + 2·cos, 1 + 2·sin) gives (1,3).
         Near(new Vector2(1, 3), Maths.GetCoordinateOnCircle(new Vector2(1, 1), 2, Maths.halfPi));
+        // Angle 0 points right of the centre, angle π left of it, and a zero radius stays on the
+        // centre.
+        Near(new Vector2(3, 1), Maths.GetCoordinateOnCircle(new Vector2(1, 1), 2, 0));
+        Near(new Vector2(-1, 1), Maths.GetCoordinateOnCircle(new Vector2(1, 1), 2, Maths.halfPi * 2));
+        Near(new Vector2(1, 1), Maths.GetCoordinateOnCircle(new Vector2(1, 1), 0, Maths.halfPi));
         Near(new Vector2(0, 1), Maths.GetOrientationInDirectionOfMovement(new Vector2(0, 2)) * new Vector3(1, 0, 0));
+        // The orientation turns the x axis onto the movement, whatever its direction or length.
+        Near(new Vector2(-1, 0), Maths.GetOrientationInDirectionOfMovement(new Vector2(-3, 0)) * new Vector3(1, 0, 0));
+        Near(new Vector2(0, -1), Maths.GetOrientationInDirectionOfMovement(new Vector2(0, -0.5f)) * new Vector3(1, 0, 0));
+        Near(new Vector2(0.7071068f, 0.7071068f), Maths.GetOrientationInDirectionOfMovement(new Vector2(4, 4)) * new Vector3(1, 0, 0));
         Near(new Vector2(0, -1), Maths.GetClockwisePerpendicular(new Vector2(1, 0)));
+        // Turning clockwise maps (x, y) to (y, -x).
+        Near(new Vector2(3, -2), Maths.GetClockwisePerpendicular(new Vector2(2, 3)));
         Near(new Vector2(1, 1), Maths.GetCentroid(new[] { new Vector2(0, 0), new Vector2(2, 0), new Vector2(1, 3) }));
+        // For a rectangle the centroid is the middle of its sides.
+        Near(new Vector2(3, 2), Maths.GetCentroid(new[] { new Vector2(1, 1), new Vector2(5, 1), new Vector2(5, 3), new Vector2(1, 3) }));
         Near(new Vector2(0, 1), Maths.GetClosestPosition(Vector2.zero, new[] { new Vector2(2, 0), new Vector2(0, 1), new Vector2(1, 0) }));
+        // Away from the origin, (4,4) is nearest to (5,5): the squared distances are 34, 2 and 5.
+        Near(new Vector2(4, 4), Maths.GetClosestPosition(new Vector2(5, 5), new[] { new Vector2(2, 0), new Vector2(4, 4), new Vector2(6, 7) }));
+        Near(new Vector2(-3, 8), Maths.GetClosestPosition(Vector2.zero, new[] { new Vector2(-3, 8) }));
         // With no candidates the expected result is a position whose x is float.MaxValue, not an
         // exception.
         Assert.Equal(float.MaxValue, Maths.GetClosestPosition(Vector2.zero, new Vector2[0]).x);
@@ -38,6 +54,13 @@
         // so a quarter turn anticlockwise reads as 270.
         Assert.Equal(270, Maths.Angle(new Vector2(1, 0), new Vector2(0, 1)), 3);
         Assert.Equal(90, Maths.Angle(new Vector2(1, 0), new Vector2(0, -1)), 3);
+        // The measure depends only on the turn between the vectors, not on where it starts or how
+        // long they are.
+        Assert.Equal(90, Maths.Angle(new Vector2(0, 1), new Vector2(1, 0)), 3);
+        Assert.Equal(270, Maths.Angle(new Vector2(0, 1), new Vector2(-1, 0)), 3);
+        Assert.Equal(90, Maths.Angle(new Vector2(3, 0), new Vector2(0, -0.5f)), 3);
+        Assert.Equal(180, Maths.Angle(new Vector2(1, 0), new Vector2(-1, 0)), 3);
+        Assert.Equal(45, Maths.Angle(new Vector2(1, 0), new Vector2(1, -1)), 3);
 
         Vector2[] points = { new Vector2(0, 2), new Vector2(0, 0), new Vector2(1, 1), new Vector2(-1, 1) };
         // Around centre (0,1), starting from the right: (1,1) at 0°, then (0,0) below, (-1,1) to
@@ -53,18 +76,46 @@
         for (int i = 0; i < points.Length; i++)
             objects[i].transform.position = points[i];
         Assert.Equal(clockwiseFromRight, Maths.ReorderPointsAccordingToAngle(objects, centre, Vector2.right).Select(o => (Vector2)o.transform.position));
+
+        // Starting from straight up instead, (0,2) comes first and the rest follow clockwise. The
+        // input order plays no part.
+        Vector2[] clockwiseFromUp = { points[0], points[2], points[1], points[3] };
+        Vector2[] shuffled = { points[3], points[1], points[0], points[2] };
+        Assert.Equal(clockwiseFromUp, Maths.ReorderPointsAccordingToAngle(points.ToList(), centre, new Vector2(0, 1)));
+        Assert.Equal(clockwiseFromUp, Maths.ReorderPointsAccordingToAngle(shuffled.ToList(), centre, new Vector2(0, 1)));
+        Assert.Equal(clockwiseFromRight, Maths.ReorderPointsAccordingToAngle(shuffled.ToList(), centre, Vector2.right));
+        Assert.Equal(clockwiseFromUp, Maths.ReorderPointsAccordingToAngle(objects, centre, new Vector2(0, 1)).Select(o => (Vector2)o.transform.position));
+        // Moving the points and the centre together keeps the order.
+        Vector2 offset = new Vector2(5, -3);
+        Assert.Equal(clockwiseFromRight.Select(p => p + offset), Maths.ReorderPointsAccordingToAngle(shuffled.Select(p => p + offset).ToList(), centre + offset, Vector2.right));
     }
 
     [Fact]
     public void VectorExtensions_TurnAndTestDirections()
     {
         Near(new Vector2(1, 0), new Vector2(0, 1).ClockwisePerpendicular());
+        Near(new Vector2(3, -2), new Vector2(2, 3).ClockwisePerpendicular());
         Near(new Vector2(0, 1), new Vector2(1, 0).RotatedBy(90));
+        // Negative angles turn clockwise, and rotation keeps the length.
+        Near(new Vector2(0, -1), new Vector2(1, 0).RotatedBy(-90));
+        Near(new Vector2(0, -1), new Vector2(0, 1).RotatedBy(180));
+        Near(new Vector2(0, 2), new Vector2(2, 0).RotatedBy(90));
+        Near(new Vector2(0.7071068f, 0.7071068f), new Vector2(1, 0).RotatedBy(45));
         // (2,2) lies 45° off the right direction from (1,1). A limit of 90 rejects it and 91
         // accepts it, so the limit is a full cone width and its edge is excluded.
         Assert.False(new Vector2(2, 2).WithinAngle(new Vector2(1, 1), Vector2.right, 90));
         Assert.True(new Vector2(2, 2).WithinAngle(new Vector2(1, 1), Vector2.right, 91));
+        // The cone is symmetric: (2,0) lies 45° to the other side and is treated the same way.
+        Assert.False(new Vector2(2, 0).WithinAngle(new Vector2(1, 1), Vector2.right, 90));
+        Assert.True(new Vector2(2, 0).WithinAngle(new Vector2(1, 1), Vector2.right, 91));
+        // Straight ahead passes even a narrow cone, and straight behind (180° off) fails a cone
+        // whose half width is 175°.
+        Assert.True(new Vector2(3, 1).WithinAngle(new Vector2(1, 1), Vector2.right, 10));
+        Assert.False(new Vector2(-1, 1).WithinAngle(new Vector2(1, 1), Vector2.right, 350));
+        // A longer direction vector marks the same cone.
+        Assert.True(new Vector2(2, 2).WithinAngle(new Vector2(1, 1), new Vector2(5, 0), 91));
         Near(new Vector2(1, 2), new Vector3(1, 2, 3).ToVector2());
+        Near(new Vector2(-4, 0.5f), new Vector3(-4, 0.5f, 9).ToVector2());
     }
 
     [Fact]
@@ -82,6 +133,15 @@
         Near(new Vector2(8.888889f, 5), camera.Extents());
         Near(new Vector2(1 - 8.888889f, -3), camera.BoundsMin());
         Near(new Vector2(1 + 8.888889f, 7), camera.BoundsMax());
+        // The extents scale with the size and the bounds follow the camera wherever it stands:
+        // size 3 gives a half-width of 3·1920/1080 = 5.333333.
+        Camera other = new GameObject("Other").AddComponent<Camera>();
+        other.transform.position = new Vector3(-2, 0, 5);
+        other.orthographic = true;
+        other.orthographicSize = 3;
+        Near(new Vector2(5.333333f, 3), other.Extents());
+        Near(new Vector2(-2 - 5.333333f, -3), other.BoundsMin());
+        Near(new Vector2(-2 + 5.333333f, 3), other.BoundsMax());
 
         // A perspective camera has no such bounds. Both calls are expected to return the camera's
         // own position and write an error naming the object to Console.Error, which is captured
@@ -94,12 +154,19 @@
         {
             Near(new Vector2(1, 2), camera.BoundsMin());
             Near(new Vector2(1, 2), camera.BoundsMax());
+            // An orthographic camera logs nothing, and the message names whichever object failed.
+            string logged = errors.ToString();
+            Near(new Vector2(-2 - 5.333333f, -3), other.BoundsMin());
+            Assert.Equal(logged, errors.ToString());
+            other.orthographic = false;
+            Near(new Vector2(-2, 0), other.BoundsMax());
         }
         finally
         {
             Console.SetError(console);
         }
         Assert.Contains("Camera is not orthographic! (Camera)", errors.ToString());
+        Assert.Contains("Camera is not orthographic! (Other)", errors.ToString());
     }
 
     [Fact]
@@ -121,6 +188,9 @@
         body.velocity = Vector2.zero;
         body.AddForce(0, 3, ForceMode.VelocityChange);
         Near(new Vector2(0, 3), body.velocity);
+        // VelocityChange adds to the velocity already there instead of replacing it.
+        body.AddForce(new Vector2(1, 0), ForceMode.VelocityChange);
+        Near(new Vector2(1, 3), body.velocity);
 
         body.transform.position = new Vector3(1, 1, 0);
         // The offset (3,4) has length 5, so speed 2 along it gives (1.2,1.6).
@@ -129,6 +199,24 @@
         // A target only 0.5 away is expected to give (1,0), slower than the speed of 2.
         body.MoveToPosition(new Vector3(1.5f, 1, 0), 2);
         Near(new Vector2(1, 0), body.velocity);
+        // A far target 10 below gives the full speed of 3 downwards; one 0.25 below slows to 0.5.
+        body.MoveToPosition(new Vector3(1, -9, 0), 3);
+        Near(new Vector2(0, -3), body.velocity);
+        body.MoveToPosition(new Vector3(1, 0.75f, 0), 2);
+        Near(new Vector2(0, -0.5f), body.velocity);
+
+        // Doubling the mass to 4 halves the change from Force and Impulse but leaves Acceleration
+        // alone: 4/4·0.02 = 0.02, 4/4 = 1 and 4·0.02 = 0.08.
+        body.mass = 4;
+        body.velocity = Vector2.zero;
+        body.AddForce(new Vector2(0, 4), ForceMode.Force);
+        Near(new Vector2(0, 0.02f), body.velocity);
+        body.velocity = Vector2.zero;
+        body.AddForce(new Vector2(0, 4), ForceMode.Impulse);
+        Near(new Vector2(0, 1), body.velocity);
+        body.velocity = Vector2.zero;
+        body.AddForce(0, 4, ForceMode.Acceleration);
+        Near(new Vector2(0, 0.08f), body.velocity);
     }
 
     [Fact]
@@ -140,6 +228,14 @@
         List<string> list = new List<string> { "a" };
         list.Populate("b", 2);
         Assert.Equal(new[] { "a", "b", "b" }, list);
+        // A count of zero leaves the list alone, and filling an array again overwrites it.
+        list.Populate("c", 0);
+        Assert.Equal(new[] { "a", "b", "b" }, list);
+        array.Populate(-1);
+        Assert.Equal(new[] { -1, -1, -1 }, array);
+        string[] words = new string[2];
+        words.Populate("w");
+        Assert.Equal(new[] { "w", "w" }, words);
 
         // An empty dictionary gains every CardColour as a key. One that already has keys keeps
         // them and only has its values overwritten.
@@ -147,6 +243,16 @@
         empty.Populate(true);
         Assert.Equal(Enum.GetValues<CardColour>(), empty.Keys);
         Assert.All(empty.Values, Assert.True);
+        Dictionary<CardColour, int> counts = new Dictionary<CardColour, int>();
+        counts.Populate(5);
+        Assert.Equal(Enum.GetValues<CardColour>().Length, counts.Count);
+        Assert.All(counts.Values, value => Assert.Equal(5, value));
+        // An enum-keyed dictionary that already has a key keeps only that key.
+        CardColour first = Enum.GetValues<CardColour>()[0];
+        Dictionary<CardColour, bool> partial = new Dictionary<CardColour, bool> { [first] = false };
+        partial.Populate(true);
+        Assert.Equal(new[] { first }, partial.Keys);
+        Assert.True(partial[first]);
         Dictionary<string, int> filled = new Dictionary<string, int> { ["x"] = 1, ["y"] = 2 };
         filled.Populate(0);
         Assert.Equal(new[] { "x", "y" }, filled.Keys);
@@ -179,6 +285,8 @@
             handedOut[i].SetActive(true);
         }
         Assert.Equal(3, handedOut.Distinct().Count());
+        // The pool hands out copies, never the prefab itself.
+        Assert.DoesNotContain(prefab, handedOut);
         Assert.Equal(handedOut, pool.GetActiveObjects());
         // These two requests fill the grown pool to 2 + 3 = 5. With growth turned off, the sixth
         // request returns null.
@@ -186,14 +294,26 @@
         pool.GetPooledObject().SetActive(true);
         pool.willGrow = false;
         Assert.Null(pool.GetPooledObject());
+        // Turning growth back on adds another 3, after which the pool of 8 is full again.
+        pool.willGrow = true;
+        for (int i = 0; i < 3; i++)
+            pool.GetPooledObject().SetActive(true);
+        pool.willGrow = false;
+        Assert.Null(pool.GetPooledObject());
+        Assert.Equal(8, pool.GetActiveObjects().Count());
 
         pool.DisableAll();
         Assert.Empty(pool.GetActiveObjects());
+        // Disabled objects are free again, so even without growth the pool hands one out.
+        GameObject reused = pool.GetPooledObject();
+        Assert.NotNull(reused);
+        Assert.False(reused.activeSelf);
         handedOut[0].SetActive(true);
         // Unlike DisableAll, SafeDisableAll leaves the object active until the next frame runs.
         pool.SafeDisableAll();
         Assert.Single(pool.GetActiveObjects());
         PlayerLoop.RunFrame();
         Assert.Empty(pool.GetActiveObjects());
+        Assert.False(handedOut[0].activeSelf);
     }
 }
